In the claim list report, the code that shows or hides the optional table rows for each record is far longer than what it decides. Every such row, in both the secured and the unsecured table, is switched by a full if/else that only turns a flag into the same true or false. The repetition hides which row depends on which flag, and it makes it easy to forget one side when a row is added. Please simplify this row switching in both branches. The printed output must stay exactly as it is for every record.

The handler works on controls that are shared by all records, so for each record it has to say outright whether each optional row is visible. It does this today with four if/else statements in the secured branch and four more in the unsecured branch. Each one tests a flag against true, sets Visible to true in the first arm and to false in the second. Together they set ten properties, five per table, and none of them does anything beyond copying a flag.

The cause of the awkwardness is that the condition and the assigned value are the same thing. When vykonavatelnost is true, XrTrZVykonatelnostDuvod.Visible becomes true, and when it is false the property becomes false. The six lines around that say no more than a single assignment would. The pair for lPodminenost_pres5 is worse, because it names XrTrZPodminenost and XrTrZPodminenostDuvod twice each, and a reader has to compare both arms to see that they really are mirror images.

That shape also carries a small risk. The comment above the secured block explains that a row shown for one claim would stay visible for the next unless it is set explicitly. With an if/else, that guarantee rests on someone writing the second arm every time. If a new optional row gets only the first arm, it appears correctly for one record and then leaks into the following ones. A direct assignment cannot be half written in that way: whatever the flag holds, the property receives it.

So I assign the flag straight to Visible, once per row, in both branches. The secured branch ends up with five assignments and the unsecured branch with five, each reading as row on the left and reason on the right. I keep the two condition rows as two separate statements instead of chaining them, since one row per line is easier to scan and matches the rest. The comments between the statements stay where they are. They describe why the rows are set and why the pair moves together, and both remain true of the shorter form.

I considered going further and setting the rows of both tables in one place ahead of the branch, since the same four flags drive both. That would also write to the rows of the table that is not in use for the current record, which the present code never does. It is probably harmless, but it changes which controls are touched per record, and the request is for identical behaviour. A helper method taking the rows of either table would keep that separation, but it would need five row arguments plus the four flags, and the call would be harder to read than the five assignments it replaces.

To check the equivalence on values, take a secured claim with vykonavatelnost true, prislusenstvi false, lPodminenost_pres5 true and lProber false. The present lines make XrTrZVykonatelnostDuvod visible, hide XrTR_DuvodPrislusenstviP, show both XrTrZPodminenost and XrTrZPodminenostDuvod, and hide XrTRZ_DuvodPopreni. The new lines assign true, false, true, true and false to the same five rows in the same order, so the result is identical.

Now let an unsecured claim come next with vykonavatelnost false, prislusenstvi true, lPodminenost_pres5 false and lProber true. Today that hides XrTrVykonatelnostDuvod, shows XrTR_DuvodPrislusenstviN, hides XrTrPodminenost and XrTrPodminenostDuvod, and shows XrTR_DuvodPopreni. The direct assignments give false, true, false, false and true. As before, the secured rows are not touched while the unsecured branch runs.

The only way the two forms could differ is if a flag had a third state. A nullable flag compared with true would fall into the second arm when it has no value, whereas assigning it to Visible would not compile. The compiler therefore settles that question by itself, and for an ordinary bool there is no input on which the old and new lines disagree. The order in which the rows are set is kept as well, in case a setter triggers any layout work.

Nothing else has to follow. The form that creates this report passes its two checkbox values to the constructor, and that call is unaffected, as the work stays inside the per-row handler. I leave the captions and the table height code next to these statements alone, because they are not part of the row switching and touching them would blur a change that is meant to be easy to verify.

A test worth having walks several records in sequence, since carry-over is the one thing this code must prevent. Two secured claims in a row, the first with all four flags true and the second with all four false, should leave all five secured rows visible and then all five hidden. The same pair for unsecured claims covers the other branch. A record with only lPodminenost_pres5 true should show exactly the two condition rows of its own table, which pins both the pairing and the mapping of flags to rows.

@@ -642,36 +642,15 @@
                 // Every optional row is set explicitly to true or false. The controls are shared
                 // across records, so a row shown for one claim would otherwise stay visible for
                 // the next.
-                if (vykonavatelnost == true) {
-                    this.XrTrZVykonatelnostDuvod.Visible = true;
-                }
-                else {
-                    this.XrTrZVykonatelnostDuvod.Visible = false;
-                }
-                if (prislusenstvi == true) {
-                    this.XrTR_DuvodPrislusenstviP.Visible = true;
-                }
-                else {
-                    this.XrTR_DuvodPrislusenstviP.Visible = false;
-                }
+                this.XrTrZVykonatelnostDuvod.Visible = vykonavatelnost;
+                this.XrTR_DuvodPrislusenstviP.Visible = prislusenstvi;
                 // Both condition rows are switched together, so a condition row never appears
                 // without its reason row or the other way round.
-                if (lPodminenost_pres5 == true) {
-                    this.XrTrZPodminenost.Visible = true;
-                    this.XrTrZPodminenostDuvod.Visible = true;
-                }
-                else {
-                    this.XrTrZPodminenost.Visible = false;
-                    this.XrTrZPodminenostDuvod.Visible = false;
-                }
+                this.XrTrZPodminenost.Visible = lPodminenost_pres5;
+                this.XrTrZPodminenostDuvod.Visible = lPodminenost_pres5;
                 // The denial-reason row depends only on the combined lProber flag. It does not
                 // show which of the three disputes applies.
-                if (lProber == true) {
-                    this.XrTRZ_DuvodPopreni.Visible = true;
-                }
-                else {
-                    this.XrTRZ_DuvodPopreni.Visible = false;
-                }
+                this.XrTRZ_DuvodPopreni.Visible = lProber;
 
                 // Singular and plural captions are both rewritten on each row. A row that follows
                 // one of the other kind therefore never keeps the previous caption.
@@ -696,36 +675,15 @@
             else {
                 // Unsecured branch. It toggles only rows of XrTable_nezajistena, and each optional
                 // row is again set both ways so nothing carries over from an earlier record.
-                if (vykonavatelnost == true) {
-                    this.XrTrVykonatelnostDuvod.Visible = true;
-                }
-                else {
-                    this.XrTrVykonatelnostDuvod.Visible = false;
-                }
-                if (prislusenstvi == true) {
-                    this.XrTR_DuvodPrislusenstviN.Visible = true;
-                }
-                else {
-                    this.XrTR_DuvodPrislusenstviN.Visible = false;
-                }
+                this.XrTrVykonatelnostDuvod.Visible = vykonavatelnost;
+                this.XrTR_DuvodPrislusenstviN.Visible = prislusenstvi;
                 // Same paired toggling as in the secured table: both condition rows follow
                 // lPodminenost_pres5 together.
-                if (lPodminenost_pres5 == true) {
-                    this.XrTrPodminenost.Visible = true;
-                    this.XrTrPodminenostDuvod.Visible = true;
-                }
-                else {
-                    this.XrTrPodminenost.Visible = false;
-                    this.XrTrPodminenostDuvod.Visible = false;
-                }
+                this.XrTrPodminenost.Visible = lPodminenost_pres5;
+                this.XrTrPodminenostDuvod.Visible = lPodminenost_pres5;
                 // The denial-reason row of the unsecured table follows the same three-way dispute
                 // test as its secured counterpart.
-                if (lProber == true) {
-                    this.XrTR_DuvodPopreni.Visible = true;
-                }
-                else {
-                    this.XrTR_DuvodPopreni.Visible = false;
-                }
+                this.XrTR_DuvodPopreni.Visible = lProber;
 
                 // Shrinks the hidden secured table to height 1. A previous secured row may have
                 // left it at 884.
